The converters that turn stat values into display text repeat themselves. The rule for printing a length of time is written out in full twice, once for millisecond values and once for per-second rates, and the "percent plus count" text for completion stats is also put together in two places. Anyone adjusting how a duration or a completion reads has to find both copies and keep them matched by hand. Each piece of display wording should be stated once, and the converters should be short enough to read at a glance. Every text shown today must stay exactly the same.

The display side of a stat is a handful of delegates taking a double and returning text. Two of them deal with time. TimeConverter builds a TimeSpan from milliseconds, and InverseSecondsConverter builds one from the period of a rate. Once each holds its TimeSpan, the remaining code is identical: the same thresholds at one day and one hour, the same three format strings, the same flooring of the leading unit.

The completion stat has the same problem on a smaller scale. Its value converter takes a ratio and its uploaded-value converter takes a raw count, yet both end by joining a percentage, two spaces, an opening bracket, a count, a slash, the total and a closing bracket. That wording is assembled by string concatenation in each place. A change to the spacing or the percentage precision in one would leave the local and uploaded figures of the same stat reading differently.

The cause in both cases is that reading the input and wording the output are mixed in one lambda. The inputs really do differ: milliseconds against a rate, a ratio against a count. The wording does not. So I want each converter to do only its own reading and then hand over to a single private method that owns the text. FormatDuration takes a TimeSpan, and FormatCompletion takes a ratio, a count already in text form, and a total.

The code suggests a shorter route for time: let InverseSecondsConverter call TimeConverter with a thousand divided by the rate. I don't want that. It changes the arithmetic that produces the TimeSpan, and a period sitting right at a second boundary could then land on the other side of it. TimeConverter is also a public static field that isn't readonly, so one converter would come to depend on whatever is assigned to the other. A private method taking the finished TimeSpan avoids both.

On the time side the results are easy to check. An input of 65,000 to TimeConverter makes a span of one minute five seconds, fails both thresholds and prints "1m 5s". With 90,061,000 it passes the day threshold and prints "1d 1h 1m", dropping the last second. Afterwards the same TimeSpan.FromMilliseconds call feeds the same tests in FormatDuration, so the two texts are again "1m 5s" and "1d 1h 1m".

For the rate converter, 0.01 gives a period of 100 seconds and prints "1m 40s" both before and after. Zero and negative rates return "N/A" ahead of any division, and that has to remain. I write it as a conditional expression with the same invs <= 0 test, so the division is still only reached when the test is false. A NaN rate fails that comparison today and goes on to the TimeSpan call, and it takes the same path afterwards.

Negative spans deserve a thought because they look odd. A value of -65,000 given to TimeConverter falls through to the last branch, where Math.Floor turns about -1.08 minutes into -2 while the seconds component is -5, so it prints "-2m -5s". That is hardly pretty, but tidying it would alter a text, which is a separate decision. Keeping the flooring in the shared method preserves it, and any later improvement then has one place to go.

The completion side needs more care, because the two counts are not made whole in the same way. The value converter multiplies the ratio by the total and rounds. The uploaded converter casts the raw count to long, which truncates. Take a raw count of 2.6 with a total of 8. The uploaded converter prints "32.5%  (2/8)", whereas the value converter, given the ratio 0.325, prints "32.5%  (3/8)". Merging the two conversions would silently change one of those texts.

The rounding has a reason too. A count recovered from a ratio can come out a hair low: 0.29 times 100 is slightly under 29 in floating point, and truncating it would show 28. So the value converter must keep Math.Round and the uploaded one must keep its cast. That is why FormatCompletion receives the count as a string: each caller decides how to make it whole and prints it, and the method only places it. Passing a double would also change how very large counts are written, since long and double do not print alike.

Calling ToString() on the rounded double and on the long matches what concatenation does with them now, so the culture handling stays as it is. The percentage keeps its format string, and the total still goes through CountConverter, which brings in the group separators. For a current count of 3 and a total of 8, both converters print "37.5%  (3/8)" before and after. A total of zero keeps its odd look as well, with the ratio 0/0 showing as NaN. TotalValue is still called once per conversion, which matters because it is a callback whose cost isn't known here.

CountConverter and HideDeltaConverter are blocks holding nothing but a return, so I write them as expression lambdas to match the two time converters beside them. The cast to long in CountConverter stays, since its comment promises truncation toward zero. I don't want to turn these public fields into methods. Other code assigns Stat.CountConverter as a converter and compares a delta converter against Stat.HideDeltaConverter to decide whether a delta is shown, and a single delegate held in a field keeps that comparison reliable.

Static initialisation is worth a glance, since the converters are field initialisers. Creating the delegates runs none of their bodies, and FormatDuration is a method and not another delegate field, so nothing depends on the textual order of the declarations. Making it private keeps the public surface of Stat as it is. FormatCompletion is private to the completion stat, the only class with a ratio to show, and it can be static because the total is handed in.

The comments have to follow the code. The worked example of a current count of 3 out of 8 now describes the shared completion text, so it moves to FormatCompletion, and the value converter's comment instead explains why its count is rounded. The note in the uploaded converter about reading a raw count is still accurate and stays. FormatDuration gets a summary stating which units appear at each size, because that is the rule someone would come looking for.

A test should pin the texts, not the structure. For time, I would check values just below and exactly at one hour and one day, the "N/A" result for a zero rate, and that a rate of 0.01 and 100,000 milliseconds both print "1m 40s". For completion, the useful cases are the raw count 2.6 beside the ratio 0.325 with a total of 8, which would catch anyone unifying the two conversions, and a total above a thousand to show the separators under a fixed culture.

@@ -25,58 +25,44 @@
 		/// in a culture that uses commas.
 		/// </summary>
 		public static Func<double, String> CountConverter =
-			(double s) =>
-			{
-				return String.Format("{0:n0}", (long) s);
-			};
+			(double s) => String.Format("{0:n0}", (long) s);
 
 		/// <summary>
 		/// Reads milliseconds and shows the largest units only. 90,061,000 ms is 1d 1h 1m 1s and
 		/// prints "1d 1h 1m", while 65,000 ms prints "1m 5s".
 		/// </summary>
 		public static Func<double, String> TimeConverter =
-			(double s) =>
-			{
-				var time = TimeSpan.FromMilliseconds(s);
-				if (time.TotalDays >= 1)
-					return String.Format("{0:0}d {1:0}h {2:0}m",
-						Math.Floor(time.TotalDays), time.Hours, time.Minutes);
-				if (time.TotalHours >= 1)
-					return String.Format("{0:0}h {1:0}m {2:0}s",
-						Math.Floor(time.TotalHours), time.Minutes, time.Seconds);
-
-				return String.Format("{0:0}m {1:0}s",
-					Math.Floor(time.TotalMinutes), time.Seconds);
-			};
+			(double s) => FormatDuration(TimeSpan.FromMilliseconds(s));
 
 		public static Func<double, String> HideDeltaConverter =
-			(double delta) =>
-			{
-				return String.Empty;
-			};
+			(double delta) => String.Empty;
 
 		/// <summary>
 		/// Reads a rate per second and shows its period, so 0.01 prints "1m 40s". Zero or negative
 		/// rates print "N/A" instead of being divided.
 		/// </summary>
 		public static Func<double, String> InverseSecondsConverter =
-			(double invs) =>
-			{
-				if (invs <= 0)
-				{
-					return "N/A";
-				}
-				var time = TimeSpan.FromSeconds(1.0/invs);
-				if (time.TotalDays >= 1)
-					return String.Format("{0:0}d {1:0}h {2:0}m",
-						Math.Floor(time.TotalDays), time.Hours, time.Minutes);
-				if (time.TotalHours >= 1)
-					return String.Format("{0:0}h {1:0}m {2:0}s",
-						Math.Floor(time.TotalHours), time.Minutes, time.Seconds);
-
-				return String.Format("{0:0}m {1:0}s",
-					Math.Floor(time.TotalMinutes), time.Seconds);
-			};
+			(double invs) => invs <= 0
+				? "N/A"
+				: FormatDuration(TimeSpan.FromSeconds(1.0/invs));
+
+		/// <summary>
+		/// The wording shared by the time converters. Shows days, hours and minutes from one day
+		/// up, hours, minutes and seconds from one hour up, and minutes and seconds below that.
+		/// The leading unit is floored.
+		/// </summary>
+		private static String FormatDuration(TimeSpan time)
+		{
+			if (time.TotalDays >= 1)
+				return String.Format("{0:0}d {1:0}h {2:0}m",
+					Math.Floor(time.TotalDays), time.Hours, time.Minutes);
+			if (time.TotalHours >= 1)
+				return String.Format("{0:0}h {1:0}m {2:0}s",
+					Math.Floor(time.TotalHours), time.Minutes, time.Seconds);
+
+			return String.Format("{0:0}m {1:0}s",
+				Math.Floor(time.TotalMinutes), time.Seconds);
+		}
 
 		public Stat(StatsService statsService, string displayName, string serializeName)
 		{
@@ -243,11 +229,10 @@
 			ValueToTextConverter =
 				(double s) =>
 				{
-					// Shows the ratio together with a count. Current 3 of total 8 gives 0.375,
-					// printed as "37.5%  (3/8)".
+					// The input is a ratio, so the count is worked back from it. Rounding keeps a
+					// product that falls just short of a whole number from losing one.
 					var totalDouble = TotalValue();
-					return string.Format("{0:0.0%}", s) + "  (" +
-					(Math.Round(s * totalDouble)) + "/" + CountConverter(totalDouble) + ")";
+					return FormatCompletion(s, Math.Round(s * totalDouble).ToString(), totalDouble);
 				};
 		}
 
@@ -271,10 +256,19 @@
 					double totalDouble = TotalValue();
 					// Treats its input as a raw count, like RawValue. An input of 3 with total 8
 					// prints "37.5%  (3/8)".
-					return string.Format("{0:0.0%}", s / totalDouble) + "  (" +
-					((long)s) + "/" + CountConverter(totalDouble) + ")";
+					return FormatCompletion(s / totalDouble, ((long)s).ToString(), totalDouble);
 				};
 			}
+		}
+
+		/// <summary>
+		/// Shows a ratio together with its count. Current 3 of total 8 gives 0.375, printed as
+		/// "37.5%  (3/8)". The count comes as text because each converter makes it whole in its
+		/// own way.
+		/// </summary>
+		private static string FormatCompletion(double ratio, string count, double total)
+		{
+			return string.Format("{0:0.0%}  ({1}/{2})", ratio, count, CountConverter(total));
 		}
 	}
 }
